The message viewer's tree says too little about how a message went. The message node shows only its number, a delivery shows only its status, and a failed transmission never says why it failed. Someone looking into a broadcast has to open every delivery and still finds no reason.

The message label should count its deliveries by status, most frequent first. A delivery label should give the last attempt's error, if any, and the number of attempts when there is more than one. A transmission label should give its own error. Labels with nothing to add stay as they are.

The tree has three levels, and each of them holds back something the database can probably tell. The message node is named from xMessageNo alone, so it reads "Message 1042" whether everything arrived or everything failed. Its Status attribute carries the message's own status, which is one word for the whole message and says nothing about how the deliveries are spread.

The delivery level joins recipient and status name, giving "Sales <5551234> - Failed". The transmission level builds "#2 5551234 - Failed" from seq, addr and status. Neither selects any error text, so a user who expands a failed delivery learns only that it failed again. The cause lies in the queries: what they do not fetch, the labels cannot show.

The reason for a failure does exist in the data. GridRetrievalViewer already reads f.xErrorMsg beside f.xFaxNumber and appends it after ": " when it is not empty. In GetXmitList, f is Transmits_2, the table xFaxNumber comes from, so I take xErrorMsg from the same joined row. I also keep the ": " form, so that the tree and that event text look alike.

I put the information in the labels rather than in extra node attributes. An attribute would need page code to display it, and whether any page would do so is something I would have to check elsewhere. The label is what the tree shows in any case. The cost is that code which compares or parses a node's Name would notice; that is probably nobody, since Value and Category identify the node, but it still has to be checked. The attributes, Value and Category all stay as they are.

The message label has to be known before the deliveries are written, because WriteTvNode opens the message element and the deliveries nest inside it. Today the delivery query runs in the head of the inner loop, which is too late for a count. So I move that query into DeliveryRows, call it before the message node is written, and use the same table for the count and for the loop. The SQL keeps its columns, its join and its order, so the deliveries come out in the same sequence.

StatusTally counts by the status name that SQL has already produced, not by the ID. That matters for the fallback: two different unlisted IDs both read "Processing", and the user should see them as one group. It also saves the tally from keeping a list of names of its own. The largest group comes first and ties are broken by name in ordinal order, so the same data always gives the same text.

For the delivery level I need the attempts of every delivery at once. A subquery for the newest error would need either a row limit, whose syntax depends on the database, or a nested maximum. Calling GetXmitList for each delivery is not possible either, because Rows always binds @id to _domainID, and here that value is the message ID. AttemptErrors therefore runs one query over all transmissions of the message, ordered by transmission ID, and groups the error texts by delivery in a lookup. The whole tree costs one additional query per message, however many deliveries there are.

A lookup suits this well because a key it does not hold gives an empty sequence. A delivery still in queue without any transmission then has no tries, LastOrDefault gives null, and StatusText returns the bare status. The left join to Transmits_2 keeps transmissions that have no row there, so they count as attempts with an empty error. An inner join would drop them and make the number wrong for deliveries to a user.

Only the last attempt's error goes into the delivery label. If the first two tries were busy and the third went through, an old "Busy" next to "Completed" would mislead. If the third try is still running, its error is probably empty, and the label says "Sending (3 attempts)". The earlier reasons remain one expansion away, on the transmissions themselves. I leave out the number for a single attempt, because "(1 attempt)" on every line of a smooth broadcast would only be noise.

Take a message 1042 with three completed deliveries and one failed one. The failed one goes to Sales at 5551234 and has three transmissions, the last with the error "Busy". The present lines give "Message 1042" and "Sales <5551234> - Failed". The new lines give "Message 1042 - 3 Completed, 1 Failed" and "Sales <5551234> - Failed: Busy (3 attempts)". Below it, the third transmission changes from "#3 5551234 - Failed" to "#3 5551234 - Failed: Busy".

Now take a message 1043 with no deliveries. The tally is an empty string, so the label stays "Message 1043" without a dangling dash. A transmission with status 0 and no error text still reads "#2 5551234 - Completed", exactly as before. These quiet cases are as important as the loud ones, since most nodes should not change at all.

Error text probably comes from sending equipment or a service, so I do not trust it to be tidy. The tree is written by an XmlWriter with its default character checking, and a stray control character in a value makes it throw, which would cost the user the whole tree over one odd message. A line break would also spoil a one-line label. StatusText therefore turns control characters into spaces and trims the ends, and text that consists of nothing else counts as no error. Both levels use it, so they cannot drift apart.

I leave ExpandMode on every delivery, even one with no attempts yet. It would be tempting to drop it there now that the number is known, but a queued delivery may get its first transmission while the viewer is open. The server callback is what lets the user see it without reloading the tree.

A test should pin down the message label with mixed statuses, including two unlisted IDs that merge into one "Processing" group, and with no deliveries. For deliveries it should cover none, one and several attempts, an error on an earlier attempt only, and a transmission without a Transmits_2 row. For the error text it should cover an empty value, a line break and a control character, and check that the resulting XML still parses. The order of the deliveries and all attributes should be compared with what they are today.

@@ -1,7 +1,9 @@
 /*
  * Builds the message viewer's tree for one message. GetXsactList writes the message and its
  * deliveries as a nested XML string, and GetXmitList returns the transmissions of one delivery as
- * nodes. Every query runs through Rows, which binds @id to _domainID, so the first method reads
+ * nodes. The labels tell how the sending went: a message counts its deliveries by status, a
+ * delivery gives its last attempt's error and its number of attempts, and a transmission gives its
+ * own error. Every query runs through Rows, which binds @id to _domainID, so the first method reads
  * that one value as a message ID and the second as a delivery (transact) ID. Status IDs become
  * names in C# through StatusName and in SQL through StatusSql, both built from Statuses with the
  * same "Processing" fallback, so the two always agree.
@@ -54,6 +56,51 @@
             return DbUtil.ExecuteQuery(sql, new DataParameterCollection { new InputDataParameter("@id", _domainID, DbType.Int64) }, _conn);
         }
 
+        /// <summary>The message's deliveries, in recipient order, then by delivery ID.</summary>
+        private DataTable DeliveryRows()
+        {
+            // Each delivery is named by its recipient: the address alone when xName is empty,
+            // otherwise "name <address>", e.g. "Sales <5551234>".
+            return Rows(@"SELECT t.xMsgTransactID, CASE WHEN r.xName = '' THEN r.xDisplayAddress ELSE r.xName || ' <' || r.xDisplayAddress || '>' END AS name,
+                                 r.xAddressTypeID, " + StatusSql("t.xStatusID") + @" AS status
+                          FROM dbo.fxtb_Messages_Transacts t JOIN dbo.fxtb_Messages_Recipients r ON r.xRecipientID = t.xRecipientID
+                          WHERE t.xMessageID = @id ORDER BY r.xSeq, t.xMsgTransactID");
+        }
+
+        /// <summary>
+        /// The error texts of the message's transmissions by delivery ID, oldest first. Every
+        /// transmission has an entry, which is empty when there is no error.
+        /// </summary>
+        private ILookup<long, string> AttemptErrors()
+        {
+            // The left join keeps transmissions without a row in Transmits_2, so that they count
+            // as attempts too.
+            return Rows(@"SELECT a.xMsgTransactID, COALESCE(f.xErrorMsg, '') AS errmsg
+                          FROM dbo.fxtb_Messages_Transacts t JOIN dbo.fxtb_Messages_Transmits_All a ON a.xMsgTransactID = t.xMsgTransactID
+                          LEFT JOIN dbo.fxtb_Messages_Transmits_2 f ON f.xMsgTransmitID = a.xMsgTransmitID
+                          WHERE t.xMessageID = @id ORDER BY a.xMsgTransmitID").Rows.Cast<DataRow>()
+                .ToLookup(a => Convert.ToInt64(a["xMsgTransactID"]), a => a["errmsg"].ToString());
+        }
+
+        /// <summary>
+        /// Counts deliveries by status name, most frequent first, e.g. "3 Completed, 1 Failed".
+        /// No deliveries give an empty string.
+        /// </summary>
+        private static string StatusTally(DataTable deliveries)
+        {
+            return string.Join(", ", deliveries.Rows.Cast<DataRow>().GroupBy(x => x["status"].ToString())
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Count() + " " + g.Key));
+        }
+
+        /// <summary>The status name, followed by the error if there is one: "Failed: Busy".</summary>
+        private static string StatusText(string status, string error)
+        {
+            // Control characters become spaces: a label is one line, and the XML writer rejects
+            // most of them.
+            string text = new string((error ?? string.Empty).Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            return text.Length == 0 ? status : status + ": " + text;
+        }
+
         public string GetXsactList()
         {
             var sb = new StringBuilder();
@@ -66,24 +113,29 @@
                 // If no message matches @id, the result is just an empty Tree element.
                 foreach (DataRow m in Rows("SELECT xMessageNo, " + StatusSql("xStatusID") + " AS status FROM dbo.fxtb_Messages WHERE xMessageID = @id").Rows)
                 {
+                    // The label counts the deliveries, e.g. "Message 1042 - 3 Completed, 1 Failed".
+                    // Without deliveries it is just "Message 1042".
+                    DataTable deliveries = DeliveryRows();
+                    string tally = StatusTally(deliveries);
+                    string label = "Message " + m["xMessageNo"] + (tally.Length == 0 ? string.Empty : " - " + tally);
                     // WriteTvNode leaves the node's element open here. The attributes below are
                     // added to it, and the deliveries stay nested in it until the WriteEndElement
                     // after the inner loop.
-                    WriteTvNode(w, new TvNode { Name = "Message " + m["xMessageNo"], Value = _domainID.ToString(), Category = "0" }, true);
+                    WriteTvNode(w, new TvNode { Name = label, Value = _domainID.ToString(), Category = "0" }, true);
                     w.WriteAttributeString("Selected", "True");
                     w.WriteAttributeString("info", "0");
                     w.WriteAttributeString("Status", m["status"].ToString());
-                    // Each delivery is labelled by its recipient: the address alone when xName is
-                    // empty, otherwise "name <address>", e.g. "Sales <5551234>". Rows come in
-                    // recipient order, then by delivery ID.
-                    foreach (DataRow x in Rows(@"SELECT t.xMsgTransactID, CASE WHEN r.xName = '' THEN r.xDisplayAddress ELSE r.xName || ' <' || r.xDisplayAddress || '>' END AS name,
-                                                        r.xAddressTypeID, " + StatusSql("t.xStatusID") + @" AS status
-                                                 FROM dbo.fxtb_Messages_Transacts t JOIN dbo.fxtb_Messages_Recipients r ON r.xRecipientID = t.xRecipientID
-                                                 WHERE t.xMessageID = @id ORDER BY r.xSeq, t.xMsgTransactID").Rows)
+                    ILookup<long, string> errors = AttemptErrors();
+                    foreach (DataRow x in deliveries.Rows)
                     {
-                        // The status name is appended, e.g. "Sales <5551234> - Sending". Category
-                        // "1" marks the level below the message's "0".
-                        var n = new TvNode { Name = x["name"] + " - " + x["status"], Value = x["xMsgTransactID"].ToString(), Category = "1" };
+                        // The status name is appended, then the last attempt's error and, from two
+                        // on, the number of attempts: "Sales <5551234> - Failed: Busy (3 attempts)".
+                        // A delivery without attempts has no entry in errors and gets the status
+                        // alone. Category "1" marks the level below the message's "0".
+                        List<string> tries = errors[Convert.ToInt64(x["xMsgTransactID"])].ToList();
+                        string outcome = StatusText(x["status"].ToString(), tries.LastOrDefault());
+                        if (tries.Count > 1) outcome += " (" + tries.Count + " attempts)";
+                        var n = new TvNode { Name = x["name"] + " - " + outcome, Value = x["xMsgTransactID"].ToString(), Category = "1" };
                         n.Attributes.Add("info", x["xAddressTypeID"].ToString());
                         n.Attributes.Add("Status", x["status"].ToString());
                         // The delivery's transmissions are not written here; this attribute marks
@@ -105,16 +157,20 @@
             // row_number numbers the delivery's transmissions 1, 2, … in ID order. The address is
             // the fax number when the transmission has a row in Transmits_2; otherwise it is the
             // linked user's display name, or the user name when the display name is empty, or else
-            // an empty string.
+            // an empty string. The error comes from the Transmits_2 row as well and is empty
+            // without one.
             return Rows(@"SELECT a.xMsgTransmitID, a.xBaseAddrTypeID, row_number() OVER (ORDER BY a.xMsgTransmitID) AS seq,
-                                 COALESCE(f.xFaxNumber, COALESCE(NULLIF(u.xDisplayName, ''), u.xUserName), '') AS addr, " + StatusSql("a.xStatusID") + @" AS status
+                                 COALESCE(f.xFaxNumber, COALESCE(NULLIF(u.xDisplayName, ''), u.xUserName), '') AS addr, " + StatusSql("a.xStatusID") + @" AS status,
+                                 COALESCE(f.xErrorMsg, '') AS errmsg
                           FROM dbo.fxtb_Messages_Transmits_All a LEFT JOIN dbo.fxtb_Messages_Transmits_2 f ON f.xMsgTransmitID = a.xMsgTransmitID
                           LEFT JOIN dbo.fxtb_Messages_Transmits_11 i ON i.xMsgTransmitID = a.xMsgTransmitID LEFT JOIN dbo.fxtb_Users u ON u.xUserID = i.xUserID
                           WHERE a.xMsgTransactID = @id ORDER BY a.xMsgTransmitID").Rows.Cast<DataRow>().Select(r =>
             {
-                // For seq 2 to fax 5551234 with status 0, the name reads "#2 5551234 - Completed".
+                // For seq 2 to fax 5551234 with status 0, the name reads "#2 5551234 - Completed";
+                // with status 1 and the error "Busy" it reads "#2 5551234 - Failed: Busy".
                 // Category "2" is the level below deliveries.
-                var n = new TvNode { Name = string.Format("#{0} {1} - {2}", r["seq"], r["addr"], r["status"]), Value = r["xMsgTransmitID"].ToString(), Category = "2" };
+                string outcome = StatusText(r["status"].ToString(), r["errmsg"].ToString());
+                var n = new TvNode { Name = string.Format("#{0} {1} - {2}", r["seq"], r["addr"], outcome), Value = r["xMsgTransmitID"].ToString(), Category = "2" };
                 n.Attributes.Add("Info", r["xBaseAddrTypeID"].ToString());
                 n.Attributes.Add("Seq", r["seq"].ToString());
                 return n;
